When the thumbnail fetch for an in-app product fails, the preview page is left empty. The exception escapes from initialization and the page gives no sign that anything went wrong. The user also has no way to try again short of leaving the page and coming back.

The preview should handle a failed fetch itself. It should expose a state the view can bind to for showing that loading failed, and an action the view can bind to a retry button. A retry must not run while a fetch is still in progress. A successful retry should clear the failure state and fill the thumbnails.

Today the loading path has two outcomes once the product id passes the check. It opens a loading dialog, clears `Thumbnails`, awaits `RetrieveInAppProductThumbnailUris` and copies each URI into the collection. The `finally` block hides the dialog whatever happens. There is no `catch`, so if blob storage throws, the exception leaves `LoadData`, then `Initialize`, and goes into the navigation machinery. The comment above the clear says as much: the list stays empty and the exception propagates.

The view therefore gets an empty collection and no way to tell it apart from a product that simply has no thumbnails. Nothing on the view model lets the user ask for the data again. The only entry point is `Initialize`, which runs once per navigation. The page is reached through `Navigate<InAppProductPreviewViewModel, InAppProductNavParams>` from the purchases screen, so the only current recovery is to go back and navigate in again.

I want three things on the view model. The first is a bindable flag, `HasLoadError`, set when the fetch throws and cleared at the start of every attempt. The second is an `IsLoading` flag that is true from just before the fetch until the `finally` block. The third is `RetryCommand`, an `IMvxAsyncCommand` that runs the same `LoadData` and can execute only while `IsLoading` is false. The commands type comes from MvvmCross, which the file already depends on for navigation, so the only new imports are `MvvmCross.Commands` and `System` for the `Exception` in the catch clause.

For change notification I use `SetProperty(ref field, value)`. `BaseViewModel` is probably built on the MvvmCross view model base, and that base provides this helper and returns whether the value changed. In the `IsLoading` setter I use that result to call `RetryCommand.RaiseCanExecuteChanged()`, so a bound button disables and re-enables itself as loading starts and ends. The command is created in the constructor before any load can set `IsLoading`, so the setter never sees a null command.

An alternative is to keep propagating the exception and show an alert, in the same way the missing-id case does. That would tell the user something failed, but it still leaves no retry action. It would also need a new translated message, and adding one means touching the strings outside this class. A plain flag lets the view decide how to present the failure with its own text, and keeps this change within the view model. I catch `Exception` broadly on purpose. From here the view model cannot tell a network failure from a storage error, and either way the right reaction is the same: an empty list, an error state and a retry option.

Concurrency needs a guard. Initialization awaits `LoadData`, and once the command exists a retry could start while a fetch is still running. `MvxAsyncCommand` by default refuses overlapping runs of itself, but that does not cover a retry overlapping the initial load. So `LoadData` returns early when `IsLoading` is already true. I put that check after the product id check, so a missing id still only shows the alert. In that case no dialog opens, the thumbnails and the error flag stay untouched, and the existing comment there remains accurate. With a missing id the retry command would simply show the same alert again, which is acceptable.

Take an example where the parameter holds id "abc" and the service returns two URIs. Today `Thumbnails` ends with those two entries and the dialog is hidden. With the change the result is the same, plus `HasLoadError` false and `IsLoading` false. Now suppose the service throws for "abc". Today `Initialize` faults, the collection is empty and the dialog is hidden. With the change `Initialize` completes normally: the collection is empty, `HasLoadError` is true, `IsLoading` is false and `RetryCommand.CanExecute()` is true. If the user then retries and the call succeeds, the flag resets to false before the fetch, and the collection fills with the returned URIs without duplicates, because it is cleared first.

Two comments need changing because they become false. The one above the clear should say the failure is recorded rather than propagated. The one in `finally` should mention that the loading flag is reset there along with the dialog being hidden. The header comment at the top of the file gains a sentence about the error state and the retry command.

A test should pin down several things with a mocked storage service. A throwing service leaves `HasLoadError` true and `Thumbnails` empty, and does not fault `Initialize`. A later successful `RetryCommand.ExecuteAsync()` clears the flag and fills the list. `RetryCommand.CanExecute()` is false while a deliberately pending fetch is in flight. A second call during that window does not invoke the service twice. The loading dialog's `Hide` is called once per attempt on both paths.

@@ -2,11 +2,14 @@
  * Shows the thumbnails of one in-app product. During `Initialize` it sets a translated page name
  * and checks the product id from the navigation parameter. It then shows a loading dialog while
  * blob storage returns thumbnail URIs. Those URIs are copied into an observable collection that
- * the view binds to.
+ * the view binds to. A failed fetch is not thrown; it sets `HasLoadError`, and the view can bind
+ * `RetryCommand` to load the thumbnails again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using VisualStimulation.Core.Common;
 using VisualStimulation.Core.Models.Navigation;
@@ -25,12 +28,45 @@
         /// </summary>
         public ObservableCollection<string> Thumbnails { get; } = new ObservableCollection<string>();
 
+        private bool isLoading;
+        private bool hasLoadError;
+
+        /// <summary>
+        /// True while thumbnails are being fetched. A load requested during this time is ignored.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (SetProperty(ref isLoading, value))
+                {
+                    RetryCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch failed. Cleared at the start of every fetch.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set => SetProperty(ref hasLoadError, value);
+        }
+
+        /// <summary>
+        /// Fetches the thumbnails again. Cannot execute while a fetch is running.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand { get; }
+
         public InAppProductPreviewViewModel(IMvxNavigationService navigationService, IUserDialogs userDialogs,
             IBlobStorageService blobStorageService, ITranslateService translateService)
             : base(navigationService, translateService)
         {
             this.userDialogs = userDialogs;
             this.blobStorageService = blobStorageService;
+            RetryCommand = new MvxAsyncCommand(LoadData, () => !IsLoading);
         }
 
         public override async Task Initialize()
@@ -54,11 +90,21 @@
             }
 
 
+            // A retry that arrives while a fetch is still running is ignored, so two fetches never
+            // clear and fill the list at the same time.
+            if (IsLoading)
+            {
+                return;
+            }
+
             var loadingDialog =
                 userDialogs.Loading(TranslateService.Translate(Strings.RetrievingThumbnails));
 
             // The list is cleared before fetching, so a repeated load does not append duplicates.
-            // If the fetch throws, the list stays empty and the exception propagates.
+            // If the fetch throws, the list stays empty and the failure is recorded in
+            // `HasLoadError` instead of propagating, so the view can offer a retry.
+            IsLoading = true;
+            HasLoadError = false;
             Thumbnails.Clear();
             try
             {
@@ -67,10 +113,15 @@
                     Thumbnails.Add(t);
                 });
             }
+            catch (Exception)
+            {
+                HasLoadError = true;
+            }
             finally
             {
-                // Runs on both success and failure, so the loading dialog never stays open after
-                // the fetch ends.
+                // Runs on both success and failure, so the loading flag is reset and the loading
+                // dialog never stays open after the fetch ends.
+                IsLoading = false;
                 loadingDialog?.Hide();
             }
         }
